When a settings value cannot be read, the failure does not say which property or text is at fault. A misspelled style or enum name ends in a NullReferenceException, a short gradient, rectangle, size or point in an IndexOutOfRangeException, and a zero font size in an ArgumentException. Setting a property from unreadable text should always give a FormatException naming the property, its type, the text and the reason, with the cause kept. Single-letter hex colors such as "B" should also be read as hex. Readable text, skipped values, unreadable images and setter exceptions should behave as today.

SetProperty turns setting text into a typed value and assigns it to a property found by name. When the text is good this works well, but when it is bad, the exception comes from whichever line happens to trip over it. The person who has to correct the settings then learns neither the property nor the text, and often not even that the text is the problem.

The worst case is EnumFromString. It calls GetField with the trimmed name and uses the result straight away, so an unknown name ends in a NullReferenceException. Font styles go through this method as well, so a font text such as "Tahoma, 9pt, style=Bld" ends the same way. A NullReferenceException looks like a bug in the program, while the real cause is one missing letter in a setting.

The comma-separated types have a similar gap. GradientColorFromString, RectangleFromString, SizeFromString and PointFromString all split on the comma and index the result without checking how many parts there are. The gradient "White,Navy" has two parts, so reading strAux[2] throws IndexOutOfRangeException. The same happens for a Size read from "40", where ret[1] does not exist.

Two smaller leaks belong to the same problem. A font size of 0 parses as a number, and then the Font constructor rejects it with an ArgumentException about its own parameter. In ColorFromString, the lookup typeof(Color).GetProperty(sColor) also finds instance properties, so the text "IsEmpty" finds a property that has no meaning without an instance, and GetValue(null, null) throws a TargetException.

Even where a FormatException is already thrown, it says too little. The text "abc" for an int property reaches Convert.ChangeType, and the resulting message only says that the input is malformed. The parsers do not know the property name, so the complete message has to be built in SetProperty, which has the PropertyDescriptor and the value at hand. The parsers only need to fail with a FormatException and a reason worth quoting.

SetProperty currently converts and assigns in a single expression in every branch. If I put a try around that chain, it also covers pd.SetValue, and a FormatException raised by a property's setter would be reported as unreadable text even though the text was read correctly. I therefore separate the two steps: a new ConvertValue picks the parser by type and returns the value, and SetProperty guards only that call. The assignment happens after the try, so exceptions from setters pass through as they do now.

The guard wraps only FormatException and OverflowException. OverflowException belongs there because "99999999999" for an int property is a problem with the text, although the runtime uses a different exception for it. Everything else is rethrown unchanged. In particular, a non-string value given to a typed branch still fails the String cast with InvalidCastException, because that is a mistake by the caller and not bad setting text. A null value also keeps its present behaviour in each branch.

I considered catching every exception and wrapping it, which would make most of the parser changes unnecessary. It would also hide real faults, because a NullReferenceException from anywhere below would be presented as a bad setting, and the quoted reason would be "Object reference not set" instead of something useful. Checking in the parsers, where the expected form is known, gives a better reason and keeps the set of wrapped exceptions small.

For the comma-separated types I add one helper, PartsFromString, which splits the text and requires a minimum number of parts. Gradients ask for three parts, rectangles for four, and sizes and points for two. It has to be a minimum and not an exact count, because extra parts are ignored today and existing settings may contain them. The number parsing after the split stays as it is, including the culture it uses.

The enum and color lookups both change to public static members only. For enums this also excludes the instance field that holds the underlying value, which could never be read with a null target. For colors there is one visible side effect: "A", "B", "G" and "R" are instance properties of Color, so today these texts throw. With the static lookup, "A" and "B" fall through to the hex reading, while "G" and "R" are not hex digits and give a FormatException. "B" then becomes the int 11, a fully transparent color with blue 11, which is what the documented hex reading promises.

With "White,Navy" for a GradientColor property named Back, the present lines throw an IndexOutOfRangeException that mentions neither Back nor the text. With the new lines, PartsFromString fails first with "Expected 3 comma-separated parts but found 2 in 'White,Navy'.", and SetProperty throws "Property 'Back' (GradientColor) cannot be read from 'White,Navy': " followed by that reason. The font text with "style=Bld" changes in the same way: instead of a NullReferenceException, the reason becomes "'Bld' is not a FontStyle value." The complete gradient "White,Navy,Vertical" passes the count check and gives the same gradient as before.

Callers pass attribute values and element text from a reader to SetProperty, and in one place a Bitmap that ImageFromString has already decoded. None of those calls has to change. The Bitmap still goes to the same branch for its property type as it does today. Unreadable image text gives null, as the comment above SetProperty's neighbour ImageFromString says, and I leave that alone because a missing picture is an accepted result there. The one thing to check is whether any code around these calls catches IndexOutOfRangeException or NullReferenceException on purpose, which is probably not the case.

Comments need care too. The gradient and enum summaries name the old exceptions and have to state the new ones. The SetProperty summary describes the String cast in the typed branches, so that sentence moves to ConvertValue together with the branches. The font size comment gains the rule that a size must be positive.

Tests should set properties on a small component with one bad text per kind: an unknown enum name, a two-part gradient, a one-part size, a font size of 0, and an int that is out of range. Each should check for FormatException, for the property name and text in the message, and for a non-null InnerException. Other tests should pin down that a fifth rectangle part is still ignored, that a setter throwing FormatException is not wrapped, that a non-string value for a Color property still gives InvalidCastException, and that DBNull and unknown property names are still skipped.

@@ -30,7 +30,8 @@
         public static Color ColorFromString(String sColor)
         {
             // colors property
-            PropertyInfo prop = typeof(Color).GetProperty(sColor);
+            // Instance properties such as "IsEmpty" or "B" are not colors, so only static ones count.
+            PropertyInfo prop = typeof(Color).GetProperty(sColor, BindingFlags.Public | BindingFlags.Static);
             if (prop != null)
             {
                 return (Color)prop.GetValue(null, null);
@@ -48,11 +49,11 @@
 
         /// <summary>
         /// Expects "start,end,direction", such as "White,Navy,Vertical". Fewer than three parts
-        /// throws IndexOutOfRangeException, and extra parts are ignored.
+        /// throws FormatException, and extra parts are ignored.
         /// </summary>
         public static GradientColor GradientColorFromString(String sGradientColor)
         {
-            string[] strAux = sGradientColor.Split(',');
+            string[] strAux = PartsFromString(sGradientColor, 3);
             return new GradientColor(ColorFromString(strAux[0]),
                 ColorFromString(strAux[1]),
                 (FillDirection)EnumFromString(typeof(FillDirection), strAux[2]));
@@ -94,8 +95,11 @@
                 }
             }
             // The number is read in the current culture. Empty size text, such as "Tahoma," or
-            // "Tahoma,pt", throws FormatException.
+            // "Tahoma,pt", throws FormatException. So does a size that is not positive, which the
+            // Font constructor would reject with ArgumentException.
             float fSize = Convert.ToSingle(sSize.Substring(0, i).Trim());
+            if (fSize <= 0)
+                throw new FormatException("Font size '" + sSize + "' is not greater than zero.");
 
             FontStyle fStyle = FontStyle.Regular;
             if (sStyle.Length > 0 && sStyle.StartsWith("style"))
@@ -124,12 +128,26 @@
 
         /// <summary>
         /// Looks up the public static field of the enum by its trimmed name, case-sensitively. An
-        /// unknown name makes GetField return null, so the next line throws NullReferenceException.
+        /// unknown name throws FormatException with the name and the enum type.
         /// </summary>
         public static Enum EnumFromString(Type enumType, String sValue)
         {
-            FieldInfo attribute = enumType.GetField(sValue.Trim());
+            FieldInfo attribute = enumType.GetField(sValue.Trim(), BindingFlags.Public | BindingFlags.Static);
+            if (attribute == null)
+                throw new FormatException("'" + sValue.Trim() + "' is not a " + enumType.Name + " value.");
             return (Enum)attribute.GetValue(null);
+        }
+
+        /// <summary>
+        /// Splits comma-separated text and throws FormatException when it has fewer than iCount
+        /// parts. Extra parts are returned too, and the callers ignore them.
+        /// </summary>
+        private static String[] PartsFromString(String sData, int iCount)
+        {
+            String[] ret = sData.Split(',');
+            if (ret.Length < iCount)
+                throw new FormatException("Expected " + iCount + " comma-separated parts but found " + ret.Length + " in '" + sData + "'.");
+            return ret;
         }
 
         public static String[] StringDataFromString(String sData)
@@ -153,7 +171,7 @@
         /// </summary>
         public static Rectangle RectangleFromString(String sRect)
         {
-            String[] ret = sRect.Split(',');
+            String[] ret = PartsFromString(sRect, 4);
             return new Rectangle(int.Parse(ret[0]),
                                 int.Parse(ret[1]),
                                 int.Parse(ret[2]),
@@ -162,14 +180,14 @@
 
         public static Size SizeFromString(String sRect)
         {
-            String[] ret = sRect.Split(',');
+            String[] ret = PartsFromString(sRect, 2);
             return new Size(int.Parse(ret[0]),
                 int.Parse(ret[1]));
         }
 
         public static Point PointFromString(String sRect)
         {
-            String[] ret = sRect.Split(',');
+            String[] ret = PartsFromString(sRect, 2);
             return new Point(int.Parse(ret[0]),
                 int.Parse(ret[1]));
         }
@@ -194,9 +212,9 @@
         }
 
         /// <summary>
-        /// DBNull values and unknown property names are silently skipped. Every typed branch casts
-        /// the value to String, so a non-string value for such a property throws
-        /// InvalidCastException.
+        /// DBNull values and unknown property names are silently skipped. Text that cannot be read
+        /// as the property's type throws FormatException naming the property, its type and the
+        /// text, with the parser's exception as the inner one.
         /// </summary>
         public void SetProperty(object obj, String name, object value)
         {
@@ -205,58 +223,56 @@
             PropertyDescriptor pd = col[name];
             if (pd != null)
             {
-                if (pd.PropertyType == typeof(Color))
-                {
-                    pd.SetValue(obj, ColorFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(GradientColor))
-                {
-                    pd.SetValue(obj, GradientColorFromString((String)value));
-                }
-                else if (pd.PropertyType.IsSubclassOf(typeof(System.Enum)))
-                {
-                    pd.SetValue(obj, EnumFromString(pd.PropertyType, (String)value));
-                }
-                else if (pd.PropertyType == typeof(Font))
-                {
-                    pd.SetValue(obj, FontFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(DateTime))
-                {
-                    pd.SetValue(obj, DateTimeFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(String[]))
-                {
-                    pd.SetValue(obj, StringDataFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(Rectangle))
-                {
-                    pd.SetValue(obj, RectangleFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(Size))
-                {
-                    pd.SetValue(obj, SizeFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(Point))
-                {
-                    pd.SetValue(obj, PointFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(Image))
-                {
-                    pd.SetValue(obj, ImageFromString((String)value));
-                }
-                else if (pd.PropertyType == typeof(ImageList))
-                {
-                    pd.SetValue(obj, GetImageList((String)value));
-                }
-                else
-                {
-                    // Any other type is converted in the current culture. For example, "12"
-                    // becomes 12 for an int property, and "1.5" depends on the locale's decimal
-                    // separator.
-                    pd.SetValue(obj, Convert.ChangeType(value, pd.PropertyType, System.Globalization.CultureInfo.CurrentCulture));
-                }
-            }
+                object oConverted;
+                try
+                {
+                    oConverted = ConvertValue(pd.PropertyType, value);
+                }
+                catch (Exception ex)
+                {
+                    // Only these two mean unreadable text. Anything else is passed on unchanged.
+                    if (!(ex is FormatException) && !(ex is OverflowException)) throw;
+                    throw new FormatException("Property '" + pd.Name + "' (" + pd.PropertyType.Name
+                        + ") cannot be read from '" + value + "': " + ex.Message, ex);
+                }
+                // Assigned outside the try, so an exception from the setter is not reported as
+                // unreadable text.
+                pd.SetValue(obj, oConverted);
+            }
+        }
+
+        /// <summary>
+        /// Picks a parser by the property's type. Every typed branch casts the value to String, so
+        /// a non-string value for such a property throws InvalidCastException.
+        /// </summary>
+        private object ConvertValue(Type tProperty, object value)
+        {
+            if (tProperty == typeof(Color))
+                return ColorFromString((String)value);
+            if (tProperty == typeof(GradientColor))
+                return GradientColorFromString((String)value);
+            if (tProperty.IsSubclassOf(typeof(System.Enum)))
+                return EnumFromString(tProperty, (String)value);
+            if (tProperty == typeof(Font))
+                return FontFromString((String)value);
+            if (tProperty == typeof(DateTime))
+                return DateTimeFromString((String)value);
+            if (tProperty == typeof(String[]))
+                return StringDataFromString((String)value);
+            if (tProperty == typeof(Rectangle))
+                return RectangleFromString((String)value);
+            if (tProperty == typeof(Size))
+                return SizeFromString((String)value);
+            if (tProperty == typeof(Point))
+                return PointFromString((String)value);
+            if (tProperty == typeof(Image))
+                return ImageFromString((String)value);
+            if (tProperty == typeof(ImageList))
+                return GetImageList((String)value);
+
+            // Any other type is converted in the current culture. For example, "12" becomes 12 for
+            // an int property, and "1.5" depends on the locale's decimal separator.
+            return Convert.ChangeType(value, tProperty, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
